A strong name key can only be obtained from KeyPair as its full public key blob. Callers who need to match a key against an assembly reference need the short eight-byte public key token instead, and must work it out themselves. KeyPair should provide that token directly.

KeyPair holds the parts of a strong name public key, and ToByteBlob hands them back as the complete blob by passing _algorithmId, _hashAlgorithmId, _modulus and _publicExponent to EncodeKeyToByteBlob. Assembly references, however, normally identify a key by its public key token. A caller holding a KeyPair, such as the one that gets it from RsaKeyConverter.ToKeyPair, has to know the derivation rule and repeat it to get from one to the other.

The rule is fixed by the platform: take the SHA-1 hash of the public key blob, keep the last eight bytes, and reverse them. I want this next to ToByteBlob, as GetPublicKeyToken, because the hash must cover exactly the bytes that method produces. Hashing the modulus alone would be shorter but would give a value that matches no assembly. SHA-1 is not a choice here, since any other hash yields something that is not the token. The length goes in a constant beside DwordSize and ExtraByteSize. I return bytes, as ToByteBlob does, and leave text formatting to the caller.

Take a key whose blob hashes to twenty bytes ending in 01 02 03 04 05 06 07 08. Today the caller gets only the blob and has to do the rest. With the new method the result is 08 07 06 05 04 03 02 01. The order is the easy thing to get wrong: skipping twelve bytes and then reversing gives the token, while reversing without trimming the right end does not. ToByteBlob itself keeps its result.

A KeyPair built without a blob has no key data, so asking for its token probably fails in the same way as asking for its blob, which seems right to me. A test should load a known public key, compare the token with what AssemblyName reports after SetPublicKey with the same blob, and check that the length is eight. That comparison is independent of this code and pins both the hash input and the byte order.

@@ -17,6 +17,7 @@
         private const uint MagicNumber = 0x31415352;
         private const int DwordSize = 4;
         private const int ExtraByteSize = 20;
+        private const int PublicKeyTokenSize = 8;
 
         private uint _algorithmId;
         private uint _hashAlgorithmId;
@@ -97,6 +98,24 @@
         }
 
         /// <summary>
+        /// Gets the strong name public key token of this key.
+        /// </summary>
+        /// <remarks>
+        /// The token is the last eight bytes of the SHA-1 hash of the public key blob, in reverse order.
+        /// The hash algorithm is fixed by the strong name format.
+        /// </remarks>
+        /// <returns>The eight bytes of the token, in the order in which assembly references show them.</returns>
+        public byte[] GetPublicKeyToken()
+        {
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                byte[] hash = sha1.ComputeHash(ToByteBlob());
+
+                return hash.Skip(hash.Length - PublicKeyTokenSize).Reverse().ToArray();
+            }
+        }
+
+        /// <summary>
         /// Encodes the public key to byte blob.
         /// </summary>
         /// <param name="algorithmId">The algorithm id.</param>
